The tutorial finger loop is harder to follow than its job requires. Each repeat goes back through the public start method, passing the object its own stored points. The rule that a temporary hide blocks alpha changes is written out twice, and the flag behind it reads as the opposite of what it means. The starting alpha is kept as changeable state though it is only ever full, and the two moves repeat nearly the same tween setup. Please simplify this so that timing and visibility are each decided in one place. Callers must see the same animation, timing and hide behaviour as today.

StartFingerAnimation does two jobs at present. It begins a run, which means marking it as playing, activating the object, storing three points and fetching the components. It also queues the tweens for a single pass. OnCompleteHandMove needs only the second job, yet it calls the whole method with _fingerPos, _downPos and _destPos, so each field is assigned to itself and the activation check and component null checks run again for nothing. The comment about restarts finding the object already active exists only to explain that detour.

The natural cut is between those two jobs. The public method keeps the run setup and then calls a private PlayPass, which places the finger at _fingerPos, stops earlier tweens and queues the three steps from the stored points. OnCompleteHandMove calls PlayPass directly. The public signature stays as it is, because the tutorial handler and the tests call it with three vectors, and a test reads isPlaying.

The order inside the start needs some care. Today the object is activated first, then positioned, and only afterwards are the old tweens stopped and the new ones queued. With the split, activation still comes before positioning, and positioning still comes before the stop. The only shift is that the component lookups now precede the position assignment. They read components and store references, so that swap has no visible effect, and everything still happens within the same call.

A restart through the public method would also set _isPlaying and reactivate the object if the flag were false. I don't want to lose a case that matters there. The completion callback comes from a tween queued after the flag is set, and stopping the animation probably kills that tween and deactivates the object, so a restart with the flag false should not arise. That is worth confirming against the stop method, but a loop callback reviving a stopped animation would hardly be wanted anyway.

The two MoveTo calls differ in only two respects: the target, and the second one's delay of 0.5. Time, linear easing and local space match. A small MoveLinear helper taking position and delay states the shared setup once. The first move then passes an explicit delay of 0f where it now passes none. iTween's default delay is zero and it waits only when the delay is above zero, so the press still starts immediately. The delay has to be a float, since iTween casts the boxed value, and the parameter type guarantees that.

The value 0.5f appears as a duration in all three tweens and again as the second delay, while the fade's 1f delay is really two of those steps. I name it StepTime and write the fade delay as 2f * StepTime, which gives exactly 1f. The schedule then follows from one number. I could chain the steps through completion callbacks instead, but that adds two more methods invoked by name and could shift frame timing, which is more than a simplification should do.

_alpha looks like state, but it is initialised to 1f and OnCompleteHandMove assigns 1f again. The fade writes to _sprite.alpha and never to _alpha, so the field holds nothing that changes. A FullAlpha constant says so plainly and leaves the reader no reason to wonder whether a partly faded value gets remembered. The 0.004f end value has a single use, so I leave it as a literal.

_isEnableShowFingerTemp is true exactly when ShowFingerTemp has been called with false, so the name points the wrong way. I rename it _isTempHidden. It is private and carries no serialisation attribute, so no scene data should depend on it. The guard around writing alpha sits in UpdateFromValue and again in OnCompleteHandMove. Having the latter call UpdateFromValue(FullAlpha) leaves one guard, and UpdateFromValue must keep its name because the ValueTo hash refers to it as a string.

ShowFingerTemp then comes down to two assignments: alpha is FullAlpha or 0f depending on isShow, and the flag is its negation. I keep alpha first and the flag second, as both branches do now. If someone calls it before the sprite has been fetched, the failure still happens before the flag changes, so the object is left in the same state as today.

Take a start with Vector3.zero, Vector3.down and (5, 0, 0). The present lines queue a move to (0, -1, 0) with no delay, a move to (5, 0, 0) after 0.5 s, and a fade from 1 to 0.004 that begins at 1 s and lasts 0.5 s. The new lines queue the same moves with delays 0f and 0.5f, and the same fade with delay 1f. At 1.5 s the callback restores alpha to 1 and the next pass starts at the origin.

Now suppose ShowFingerTemp(false) arrives partway through the fade. Alpha becomes 0 and the flag true in both versions, later fade updates are ignored, and the completion callback leaves alpha at 0 while still starting the next pass. ShowFingerTemp(true) then sets alpha to 1 and lets updates through. There is one quirk I leave alone: starting again with new points in mid-fade does not reset alpha, so the finger stays partly faded until the new fade begins. Changing that would be a visible difference and belongs in separate work.

Tests should pin down the schedule and the hide rule through the public surface. One should let a pass complete and check that the finger returns to the start point with full alpha and isPlaying still true. Another should hide the finger, let a pass finish, and check that alpha stays 0 until it is shown again. A third should start twice with different destinations, (5, 0, 0) and then (0, 5, 0), and check that only the second is reached. The header and method comments that describe the restart path and _alpha also need rewording, since they would otherwise describe a flow that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Loops a tutorial finger gesture: it moves to a press point, then to a destination, fades out,
- * and restarts from its start point. StartFingerAnimation stores the three points and queues the
- * tweens, and OnCompleteHandMove calls it again with the stored points. ShowFingerTemp hides the
- * sprite and blocks fade updates without stopping the loop. StopHandAnimation ends it.
+ * and restarts from its start point. StartFingerAnimation stores the three points, PlayPass queues
+ * the tweens of one pass from them, and OnCompleteHandMove runs PlayPass again. ShowFingerTemp hides
+ * the sprite and blocks fade updates without stopping the loop. StopHandAnimation ends it.
  */
 using UnityEngine;
 
@@ -16,8 +16,11 @@
         private Vector3 _fingerPos = Vector3.zero;
         private Vector3 _downPos = Vector3.zero;
         private Vector3 _destPos = Vector3.zero;
-        private float _alpha = 1f;
-        private bool _isEnableShowFingerTemp = false;
+        private bool _isTempHidden = false;
+
+        // Length in seconds of each of the three steps of a pass: press, drag and fade.
+        private const float StepTime = 0.5f;
+        private const float FullAlpha = 1f;
 
         public bool isPlaying { get{ return _isPlaying; } }
 
@@ -29,20 +32,18 @@
         }
 
         /// <summary>
-        /// One pass takes 1.5 s: move to downPos from 0 to 0.5 s, move to destPos from 0.5 to 1 s,
-        /// then fade alpha from _alpha to 0.004 from 1 to 1.5 s, after which it repeats from
-        /// fingerPos.
+        /// Starts the loop, or redirects a running one to new points. The first pass begins at once
+        /// from fingerPos.
         /// </summary>
         public void StartFingerAnimation(Vector3 fingerPos, Vector3 downPos, Vector3 destPos)
         {
-            // The object is activated only on the first call of a run; restarts from the loop find
-            // it already active.
+            // The object is activated only on the first call of a run; a later call finds it active.
             if(_isPlaying == false)
             {
                 _isPlaying = true;
                 gameObject.SetActive(true);
             }
-            transform.localPosition = _fingerPos = fingerPos;
+            _fingerPos = fingerPos;
             _downPos = downPos;
             _destPos = destPos;
             // Components are fetched on first use here, so ShowFingerTemp and the fade callbacks
@@ -50,16 +51,33 @@
             if(_sprite == null) { _sprite = GetComponent<UISprite>(); }
             if(_widget == null) { _widget = GetComponent<UIWidget>(); }
 
-            // The tweens of an earlier call stop first, so a new target replaces the running loop.
+            PlayPass();
+        }
+
+        /// <summary>
+        /// Runs one pass of 1.5 s from the stored points: move to _downPos from 0 to 0.5 s, move to
+        /// _destPos from 0.5 to 1 s, then fade alpha from full to 0.004 from 1 to 1.5 s, after which
+        /// OnCompleteHandMove starts the next pass.
+        /// </summary>
+        private void PlayPass()
+        {
+            transform.localPosition = _fingerPos;
+
+            // The tweens of an earlier pass stop first, so new points replace the running loop.
             iTween.Stop(gameObject);
-            iTween.MoveTo(gameObject, iTween.Hash("position", _downPos, "easeType", "linear", "time", 0.5f, "islocal", true));
-            iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "delay", 0.5f, "time", 0.5f, "easeType", "linear", "islocal", true));
-            iTween.ValueTo(gameObject, iTween.Hash("delay", 1f, "time", 0.5f, "easeType", "linear", "from", _alpha, "to", 0.004f, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "OnComplete", "OnCompleteHandMove", "OnCompleteTarget", gameObject));
+            MoveLinear(_downPos, 0f);
+            MoveLinear(_destPos, StepTime);
+            iTween.ValueTo(gameObject, iTween.Hash("delay", 2f * StepTime, "time", StepTime, "easeType", "linear", "from", FullAlpha, "to", 0.004f, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "OnComplete", "OnCompleteHandMove", "OnCompleteTarget", gameObject));
+        }
+
+        private void MoveLinear(Vector3 position, float delay)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", position, "delay", delay, "time", StepTime, "easeType", "linear", "islocal", true));
         }
 
         private void UpdateFromValue(float newValue)
         {
-            if(_isEnableShowFingerTemp == false)
+            if(_isTempHidden == false)
             {
                 _sprite.alpha = newValue;
             }
@@ -71,30 +89,18 @@
         /// </summary>
         private void OnCompleteHandMove()
         {
-            _alpha = 1f;
-            if (_isEnableShowFingerTemp == false)
-            {
-                _sprite.alpha = _alpha;
-            }
-            StartFingerAnimation(_fingerPos, _downPos, _destPos);
+            UpdateFromValue(FullAlpha);
+            PlayPass();
         }
 
         /// <summary>
-        /// false zeroes alpha and blocks fade updates; true restores _alpha and lets updates
+        /// false zeroes alpha and blocks fade updates; true restores full alpha and lets updates
         /// through again. The tweens keep running in both cases.
         /// </summary>
         public void ShowFingerTemp(bool isShow)
         {
-            if (isShow)
-            {
-                _sprite.alpha = _alpha;
-                _isEnableShowFingerTemp = false;
-            }
-            else
-            {
-                _sprite.alpha = 0f;
-                _isEnableShowFingerTemp = true;
-            }
+            _sprite.alpha = isShow ? FullAlpha : 0f;
+            _isTempHidden = !isShow;
         }
 
         private void OnCompleteReverseMove()
